EventHubQueryArgs turns away good values because they do not arrive in one exact type. Validate reports Fail when the return object is a subclass of the expected type or implements an expected interface. GetStringListValue gives null for a string array or an ArrayList of strings. GetBooleanValue gives the default when the stored value is a number, so a stored 0 can read as true. Each case looks like a failed query or a missing value, with no hint why. Such values should be honoured, and everything accepted today must keep its present result.

The three methods share one fault: each asks whether a value has one particular type, when the useful question is whether it can serve as what the reader wants. A mismatch raises no error. It comes out as Fail, null or the default, which are also the answers for a query that really failed or a key that was never set, so the person on the other end looks in the wrong place.

In Validate the cause is the comparison of retObjType with retObj.GetType() using !=. Suppose the expected type is Stream and a handler returns a MemoryStream: the two Type objects differ, so the result is Fail, although any code expecting a Stream could use the object. With an interface such as IList as the expected type it is worse, because no object has an interface as its runtime type, so the check can never pass. Asking retObjType.IsInstanceOfType(retObj) gives Success in both cases.

That question still holds for an exact match, so whatever passes this check now continues to pass. It also still rejects a real mismatch: a string returned where a Stream is expected remains Fail. IsAssignableFrom on the runtime type would do the same job, but IsInstanceOfType takes the object directly and reads closer to the intent. With no expected type the check is skipped as before. The summary describes the exact match as the rule, so it has to change too.

GetStringListValue returns the stored object only when it is a List<string>. A string[] holding "a" and "b" falls into the else branch and yields null, just as if nothing were there. The method promises a List<string>, so the array cannot be returned as it stands, but List<string> has a constructor that takes any IEnumerable<string>. With that, the same array gives a list of "a" and "b". A plain string is a sequence of characters, not of strings, so it does not slip through and still gives null.

An ArrayList needs its own branch because it does not implement IEnumerable<string>. I accept it only if every item is a string. Dropping the other items, or calling ToString on them, would invent a list nobody stored, so one foreign or null item makes the whole result null, which is what any ArrayList gives today. I considered taking every untyped IList, but then an empty List<int> would come back as an empty list of strings, which is misleading. ArrayList is the one untyped list where strings are a natural content.

There is one difference a caller can notice between the forms. A List<string> is still returned as the stored instance, so adding to it changes what the next reader gets, and I keep that because someone may rely on it. For the other forms the result is a copy, and adding to it leaves the stored value alone. Writing the copy back under the key would make them behave alike, but a getter that replaces the stored object would surprise anyone who later reads it in its original type. The summary states the difference instead.

GetBooleanValue works on the text form of the value. An int 1 becomes "1", Convert.ToBoolean throws a FormatException on that text, the empty catch swallows it and the default is returned. So 1 with a default of false reads false, and 0 with a default of true reads true, the opposite of what was stored. Under the new lines the text is tried first through bool.TryParse, and if that fails a stored number is converted as a number: 1 gives true and 0 gives false whatever the default.

Trying the text first matters for compatibility. TryParse accepts the same spellings that Convert.ToBoolean accepts for a string, including surrounding spaces, so every value that parses today keeps its answer. The strings "1" and "yes" keep falling back to the default. Giving them a meaning would be a new rule about text, not a matter of the stored type, and callers may count on the fallback.

The number test needs a little care. Type.GetTypeCode reports an enum under its underlying integer type, so I exclude enums explicitly; a member that happens to be nonzero is not a statement of true. The numeric codes run from SByte to Decimal, which leaves out char and DateTime, and those would make the conversion throw. With the range checked beforehand no exception is expected, so the catch-all can go.

The args object is handed to handlers through the EventHubQueryEvent delegate, so sender and receiver may well be written apart and disagree on such details. Tests should pin a subclass, an interface and an unrelated type for Validate; an array, a clean ArrayList and a mixed one for the list, plus the same instance for a List<string>; and 0, 1, "1", an enum and " True " against both defaults for the boolean.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Success needs three things: Result set to Success, a non-null return object, and, when a
-        /// return type was given, that exact runtime type. A subclass of the expected type fails,
-        /// because types are compared with != rather than IsAssignableFrom.
+        /// return type was given, an object that can be used as that type. A subclass of the
+        /// expected type passes, and so does an implementation of an expected interface.
         /// </summary>
         public EventHubResult Validate()
         {
@@ -59,7 +59,7 @@
                 return EventHubResult.Fail;
             // With no expected type, any non-null return object passes.
             if (this.retObjType != null)
-                if (this.retObjType != this.retObj.GetType())
+                if (!this.retObjType.IsInstanceOfType(this.retObj))
                     return EventHubResult.Fail;
             return EventHubResult.Success;
         }
@@ -105,6 +105,9 @@
         
         /// <summary>
         /// Used to get a List of string objects from a generic object.
+        /// A stored List of strings is returned itself; a string array, any other typed sequence
+        /// of strings, or an ArrayList holding only strings is returned as a new List.
+        /// Any other value gives null.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -115,11 +118,24 @@
             object obj = variables[key];
             if (obj == null)
                 return null;
-            // A value of any other list or collection type yields null, not a conversion.
+            // Same instance as stored, so changes made by the caller are seen by later readers.
             if (obj is List<string>)
                 return obj as List<string>;
-            else
-                return null;
+            IEnumerable<string> strings = obj as IEnumerable<string>;
+            if (strings != null)
+                return new List<string>(strings);
+            ArrayList items = obj as ArrayList;
+            if (items == null)
+                return null;
+            // One item that is not a string (or is null) disqualifies the whole ArrayList.
+            List<string> list = new List<string>(items.Count);
+            foreach (object item in items)
+            {
+                if (!(item is string))
+                    return null;
+                list.Add((string)item);
+            }
+            return list;
         }
 
         /// <summary>
@@ -136,7 +152,8 @@
         }
         /// <summary>
         /// If key is not in the hashtable, return defaultValue.
-        /// Else returns state of the key
+        /// Else returns state of the key: a bool, the text "True"/"False", or a number, where
+        /// zero is false and anything else is true. Other values give defaultValue.
         /// </summary>
         /// <param name="key"> Hashtable value to look for</param>
         /// <returns> state of the key if found, defaultValue if key not in hash table</returns>
@@ -145,14 +162,27 @@
             string sv = GetValue(key);
             if (string.IsNullOrEmpty(sv))
                 return defaultValue;
-            // Convert.ToBoolean accepts only "True"/"False" in any case, with surrounding spaces
+            // TryParse accepts only "True"/"False" in any case, with surrounding spaces
             // allowed; any other text, such as "1" or "yes", falls back to defaultValue.
-            try
-            {
-                return Convert.ToBoolean(sv);
-            }
-            catch { }
+            bool parsed;
+            if (bool.TryParse(sv, out parsed))
+                return parsed;
+            object o = variables[key];
+            if (IsNumber(o))
+                return Convert.ToBoolean(o);
             return defaultValue;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types. Enums are left out, although GetTypeCode reports
+        /// them as their underlying integer type.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value is Enum)
+                return false;
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
